The world map treats every left-button release as a click on the tile under the pointer. So when a player drags to scroll the map and lets go, the tile where the drag ends gets selected, even though the player only meant to move the view. A designer should be able to set how far the pointer may travel between press and release and still count as a click. Leaving the option unset must keep today's behaviour.

At the end of Update, the map watches Input.GetMouseButtonUp(0). On every release it converts Input.mousePosition to a tile through ScreenToTile, looks up the "x_y" key in ClickableTile.ActiveTiles, and calls OnMouseUp on that tile. Nothing records where the press began, so the code cannot tell a tap from the end of a drag. Scrolling the map is probably done by dragging in the camera controller, which makes the ordinary scroll gesture end in an unwanted selection.

I want a public, inspector-editable float that sets the largest distance in screen pixels allowed between press and release. On GetMouseButtonDown(0) I store Input.mousePosition and a flag saying a press was seen. On release, I compare the two positions with Vector3.Distance before resolving the tile. If the distance is above the threshold, the release is dropped. Either way, the flag is cleared on release. A value of 0 or less disables the check, following the existing convention where MaxProcessedTilesPerFrame treats 0 as a special "unset" value. A scene that never sets the field therefore keeps resolving every release exactly as it does now. I considered comparing camera positions instead, using LastUpdateCameraPosition or the current camera position. However, the camera can move without a drag, for example through CameraJump, and a pixel distance between press and release describes the gesture directly. So screen space is the better measure.

There are a few edge cases. If a release arrives without a recorded press, I let it through as a click. That happens when the press began before this component ran Update, for example while the map was still loading. Treating it as a click matches current behaviour instead of swallowing it silently. When press and release land in the same frame, the distance is zero, so the release counts as a click. The threshold is compared with a strict greater-than, so a release exactly at the limit still counts as a click. The tile lookup itself stays the same: the same floor of the ScreenToTile result, the same key format, the same OnMouseUp call. The comment above the block has to mention that drags beyond the limit are ignored.

Here is an example with the threshold at 10. The press is at (100,200) and the release at (100,260). Today the tile under (100,260) gets OnMouseUp. With the new lines the distance is 60, which is above 10, so nothing is clicked. A press at (100,200) released at (104,203) gives a distance of 5, so the tile is clicked as before. With the threshold left at 0, both cases click, exactly as today.

A test should pin these points. With the option at zero, every release clicks regardless of travel. A release farther than the threshold from its press does not click. A release at or within the threshold clicks. A release with no prior press still clicks. After any release, the recorded press is cleared, so the next release is judged on its own.

@@ -122,6 +122,18 @@
 	/// Forces one rebuild on the next Update regardless of camera movement.
 	/// </summary>
 	private bool ShouldRecalculate;
+
+	/// <summary>
+	/// Largest distance in screen pixels the pointer may travel between press and release for the
+	/// release to count as a tile click. 0 or less disables the check, so every release clicks.
+	/// </summary>
+	public float MaxClickDragDistance;
+
+	/// <summary>
+	/// Screen position of the last left button press; only meaningful while MouseDownRecorded is set.
+	/// </summary>
+	private Vector3 MouseDownPosition;
+	private bool MouseDownRecorded;
 	
 	void Awake()
 	{
@@ -1022,15 +1034,29 @@
 		}
 
         // Clicks are resolved by converting the mouse position to a tile coordinate and calling
-        // that tile's OnMouseUp directly.
+        // that tile's OnMouseUp directly. A release farther than MaxClickDragDistance from its
+        // press is treated as the end of a drag and ignored.
+        if (Input.GetMouseButtonDown(0))
+        {
+            MouseDownPosition = Input.mousePosition;
+            MouseDownRecorded = true;
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
-            // execute manual mouse up
-            Vector2 clickTilePosition = ScreenToTile(Input.mousePosition);
-            ClickableTile tile;
-            if (ClickableTile.ActiveTiles.TryGetValue(string.Concat((int)Math.Floor(clickTilePosition.x), "_", (int)Math.Floor(clickTilePosition.y)), out tile))
-            {
-                tile.OnMouseUp();
+            bool dragged = MaxClickDragDistance > 0f && MouseDownRecorded &&
+                Vector3.Distance(Input.mousePosition, MouseDownPosition) > MaxClickDragDistance;
+            MouseDownRecorded = false;
+
+            if (!dragged)
+            {
+                // execute manual mouse up
+                Vector2 clickTilePosition = ScreenToTile(Input.mousePosition);
+                ClickableTile tile;
+                if (ClickableTile.ActiveTiles.TryGetValue(string.Concat((int)Math.Floor(clickTilePosition.x), "_", (int)Math.Floor(clickTilePosition.y)), out tile))
+                {
+                    tile.OnMouseUp();
+                }
             }
         }
 	}
